A tappable row always runs its command with a null argument, so rows sharing one command cannot tell it which row was tapped. Let a row carry a bindable value that its command receives, while rows that set none keep passing null.

The tap handler in RvRowText calls TappedCommand.CanExecute(null), plays two awaited 50 ms scale animations, and then calls TappedCommand.Execute(null). The null is hard-coded in both calls, so a page with several rows needs a separate command per row, even when the rows differ only in the item they stand for. A command whose CanExecute depends on its argument cannot decide anything useful here either, because it is never given one.

I add a bindable TappedCommandParameter of type object, the usual companion to a command property in Xamarin.Forms. The tap recognizer could carry a parameter of its own, which would arrive as the handler's o argument, but it is created inside the constructor and markup has no handy way to reach it. A property on the row can be bound next to TappedCommand. I declare it with the same generic BindableProperty.Create form and OneWay mode as the command, with null as its default. TappedCommand keeps its name and type, which matters because RvPopupTitle builds its own bindable property from an expression over RvRowText.TappedCommand.

The pause between the check and the execution needs care. If a binding changes the parameter during the animation, reading the property twice could run the command with a value that CanExecute never approved. I therefore read it once at the start of the tap and use that value for both calls. The command itself is still read again after the animation, as it is now; I leave that alone. The comment saying null is always the parameter stops being true, so it has to change too.

Take a row bound to a Command<string> with the parameter set to "details": today the tap hands the command null, and afterwards both CanExecute and Execute receive "details". A row that sets no parameter still passes null to both, and a row without a command still ignores the tap. A test should pin down those three cases, a command that rejects one particular value and so never executes, and a parameter replaced mid-animation, where Execute must get the value that was checked.

@@ -30,21 +30,35 @@
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create<RvRowText, ICommand>(p => p.TappedCommand, null, BindingMode.OneWay);
 
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to <see cref="TappedCommand"/> on a tap. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create<RvRowText, object>(p => p.TappedCommandParameter, null, BindingMode.OneWay);
+
         public RvRowText()
         {
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async o =>
                 {
-                    // A missing command counts as not executable, and null is always the
-                    // parameter.
-                    if (TappedCommand?.CanExecute(null) ?? false)
+                    // Read once, so Execute gets the value that CanExecute approved even if the
+                    // binding changes during the animation.
+                    var parameter = TappedCommandParameter;
+
+                    // A missing command counts as not executable.
+                    if (TappedCommand?.CanExecute(parameter) ?? false)
                     {
                         // Both 50 ms scales are awaited, so the feedback finishes before Execute
                         // runs.
                         await this.ScaleTo(.95, 50, Easing.CubicOut);
                         await this.ScaleTo(1, 50, Easing.CubicIn);
-                        TappedCommand.Execute(null);
+                        TappedCommand.Execute(parameter);
                     }
                 })
             });
